When a technology object's editor is opened for commissioning, the message pane and the outcome do not always agree. If the command id also names configuration or compare, the commissioning check can report a refusal although the precondition then passes. In the other direction, the check refuses with no message when an online data block has no offline counterpart or its compare state is unknown, so the user sees nothing happen. A refusal message should appear exactly when this check really refuses. Which commands pass and which are refused must stay as it is today.

The precondition check starts from a flag set to false and then runs three independent tests on the command id. An id with "Commissioning" takes its answer from `CommissioningPreconditions`, and an id with "Configuration" or "Compare" then sets the flag to true whatever came before. As a pure verdict that is consistent, and the summary above the method even describes the override. The trouble is that the commissioning check is more than a verdict: on the way to false it can write a refusal to the message pane, and the later assignment cannot take that message back.

Take an id such as "Commissioning.Compare" on an online data block whose offline object is in state Modified. Under the present lines the commissioning check runs, a refusal message goes out, the flag becomes false, and the "Compare" test flips it to true. The user reads that the editor is not available while the precondition lets it through. Under the new lines the first branch matches, the flag becomes true and the commissioning check never runs, so nothing is written. The returned value is true both times.

The opposite mismatch sits deeper in. When `offlineObject` is null, the present code simply skips the compare-state check and returns, and nothing there tells the user why. In the compare-state switch, the Unknown case sets `result` to false and breaks, again without a word, whereas the ModifiedNotDownloaded case just above it writes a message before it breaks. The summary says that a missing property counts as Unknown, so an object that has never had the property filled probably lands there too. With an id of "Commissioning" and state Unknown, the present result is false and an empty pane; the new result is false plus one message.

For the id tests I put "Configuration" and "Compare" together in one condition and make "Commissioning" the else branch. I consider the other reading, where a failed commissioning check should win over "Compare", and decide against it. The summary states the override as intended, and a compare view is most useful precisely when online and offline differ, so refusing it there would probably hurt. Reordering keeps every verdict: either of the two fragments gives true as before, "Commissioning" alone still asks the check, and an id with none of the three still leaves the flag at false.

For the silent refusals I reuse `FEEDBACK_ID_ONLINE_EDITOR_NOT_AVAILABLE`, which is already the message for the Modified state, rather than introduce a new id. A new id would need a matching text resource outside this code, and without one the pane could show something useless. The wording behind the existing id still has to be checked to see that it reads well for a missing counterpart and for an unknown state; judging by its name it does.

Each message goes where its refusal is decided. The missing counterpart gets an else branch beside the null test, and Unknown gets its message inside its own case. The two cannot both fire for one attempt, because the compare-state check is only called when an offline object exists. Writing a single message further up, whenever the commissioning check returns false, looks shorter, but it would double the messages that the modified states already produce.

I leave one neighbouring oddity alone. If the property container is not available, the compare-state check passes, while a missing property inside an available container refuses. That is arguably inconsistent, but changing it would alter which editors open, and the aim here is only that messages match verdicts. An id with none of the three fragments also stays refused without a message, since that is a question of which command was sent rather than of the commissioning state. Both behaviours stay written down in the summaries, and I bring the sentences about overriding and silent refusal in line with the new behaviour.

A test should pin down verdict and message count together. An id with both "Commissioning" and "Compare" on a Modified object gives true and no messages; "Commissioning" alone on the same object gives false and one. "Commissioning" with state Unknown, and with no offline counterpart, each give false and exactly one message. An id with "Configuration" alone gives true and none, which guards the reordered condition.

@@ -138,10 +138,11 @@
      
         /// <summary>
         /// Returns false for a missing object and for life-list or memory-card scopes, each with
-        /// its own message. Otherwise the command id chooses the rule, and later matches override
-        /// earlier ones: an id containing both "Commissioning" and "Compare" passes even if the
-        /// commissioning check fails. An id containing none of the three fragments is refused
-        /// without a message.
+        /// its own message. Otherwise the command id chooses the rule: an id containing
+        /// "Configuration" or "Compare" passes, even if it also contains "Commissioning", and the
+        /// commissioning check with its messages does not run for it. An id containing only
+        /// "Commissioning" is decided by that check. An id containing none of the three fragments
+        /// is refused without a message.
         /// </summary>
         private bool CheckingPreconditions(ICommand command)
         {
@@ -167,17 +168,15 @@
 
             var isConditionFulfilled = false;
 
-            if (command.CommandID.Contains("Commissioning"))
+            // Configuration and compare pass regardless of the commissioning check, so that check
+            // must not run for them: it would write a refusal although the precondition passes.
+            if (command.CommandID.Contains("Configuration") || command.CommandID.Contains("Compare"))
+            {
+                isConditionFulfilled = true;
+            }
+            else if (command.CommandID.Contains("Commissioning"))
             {
                 isConditionFulfilled = CommissioningPreconditions(coreObject);
-            }
-            if (command.CommandID.Contains("Configuration"))
-            {
-                isConditionFulfilled = true;
-            }
-            if (command.CommandID.Contains("Compare"))
-            {
-                isConditionFulfilled = true;
             }
     
             return isConditionFulfilled;
@@ -215,6 +214,11 @@
                 {
 
                     isConditionFulfilled = CheckOnlineCompareState(offlineObject);
+                }
+                else
+                {
+                    // Without an offline counterpart the editor stays refused, so tell the user.
+                    FeedbackService.WriteFeedbackMessage("FEEDBACK_ID_ONLINE_EDITOR_NOT_AVAILABLE", DisplayStrategy.MessagePane, WorkingContext, null, Common.TitleOpenTechEditor);
                 }
             }
 
@@ -264,9 +268,9 @@
         
         /// <summary>
         /// Reads the own compare state from the object's property container. A missing property
-        /// counts as Unknown and refuses silently. Modified and ModifiedNotDownloaded refuse with
-        /// different messages, and any other state passes. If the container is not available, the
-        /// check passes.
+        /// counts as Unknown. Unknown and Modified refuse with the same message,
+        /// ModifiedNotDownloaded refuses with a different one, and any other state passes. If the
+        /// container is not available, the check passes.
         /// </summary>
         private bool CheckOnlineCompareState(ICoreObject coreObject)
         {
@@ -295,6 +299,7 @@
                             break;
                         case OnlineCompareState.Unknown:
                             result = false;
+                            FeedbackService.WriteFeedbackMessage("FEEDBACK_ID_ONLINE_EDITOR_NOT_AVAILABLE", DisplayStrategy.MessagePane, WorkingContext, null, Common.TitleOpenTechEditor);
                             break;
                     }
                 }
